When the privacy policy screen opens, its page area stays blank until the text arrives, which can take about five seconds on a poor connection. Users should see a short localized loading message in the meantime, so the screen does not look broken.

Initialize adds the finished layout to the form and then leaves the page to Fill, which works on a worker thread and waits up to five seconds for the download. Nothing is given to the WebView before that, so it stays empty for the whole wait. If the site answers after three seconds, the user looks at a white area for three seconds. If it never answers, the blank lasts the full five before any fallback text can appear.

I want a small page with the policy heading and a loading line, handed to the WebView right after AddView(mainLayout) and before the background work begins. That order matters: the message is queued first, so the real text always replaces it and never the other way round. A separate progress control would need its own layout, plus code to hide it again from the worker thread. Reusing the WebView avoids that, because the next load simply overwrites the message.

The message must go through SetWebViewHtml and not SetPrivacyPolicy. SetPrivacyPolicy records its page in webViewContent and reveals the buttons. With that field set, the embedded copy would be skipped after a failed download, and the user could accept a policy not yet displayed. Calling SetWebViewHtml alone leaves the field null and the buttons as they are. Its comment names only Fill as a caller, so it has to mention Initialize too. Showing the form again should not bring the message back over text already on display, so only Initialize triggers it.

With the new lines, the three-second case shows the heading and the loading line for three seconds, then the policy. The five-second case shows the same page, then the embedded text. A test should pin down that a failed download still ends in the embedded text and that no button appears while the message is up. The new string probably needs an entry in the translations, which still has to be checked.

@@ -189,6 +189,10 @@
 
             AddView(mainLayout);
 
+            // Must come before Fill is started, so that the policy text always replaces the
+            // message and never the other way round.
+            SetLoadingMessage();
+
             // Fill runs on Initialize, on show and on restore, so the page may be downloaded
             // several times. Each download runs on a worker thread and waits up to five seconds.
             System.Threading.Tasks.Task.Run(() => Fill());
@@ -331,9 +335,21 @@
             SetVisibleAcceptButton();
         }
 
+        /// <summary>
+        /// Fills the page while the first download is running. webViewContent stays null here, so
+        /// SetOfflinePrivacyPolicy still acts if the download fails, and the buttons stay hidden.
+        /// </summary>
+        private void SetLoadingMessage() {
+            var message = "<p><h3>" + LR.Get("Privacy policy") + "</h3></p>" +
+                          "<p>" + LR.Get("Loading, please wait...") + "</p>";
+
+            SetWebViewHtml(string.Format(htmlBody, message));
+        }
+
         private void SetWebViewHtml(string html) {
-            // Fill calls this from a worker thread, so the WebView update goes through
-            // FormStack.InvokeIfNeeded; the null base URL leaves relative links unresolved.
+            // Initialize calls this directly and Fill from a worker thread, so the WebView update
+            // goes through FormStack.InvokeIfNeeded; the null base URL leaves relative links
+            // unresolved.
             FormStack.InvokeIfNeeded(() => {
                 webView.Settings.DefaultTextEncodingName = "utf-8";
                 webView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
